The optimized parameters list on the multiple optimization step can never show anything: any row added to it stays invisible, because the list is left without columns. Rows should be visible across the full width of the list, also after it is resized, so users can read the parameters.

The comment on listViewOptimizationQuickOptimizedParameters describes the fault itself: the list is in details view, InitializeComponent gives it no columns, and a details view draws its rows only through columns. The constructor does nothing after InitializeComponent returns, so the list stays in that state. An item can be added and counted and the user still sees an empty box.

The list needs one column. I create it in the constructor, after InitializeComponent, because the list and its size exist by then and the width can be taken from the real client area instead of a guessed number. Switching the list to another view would also make items appear, but it would give up the full-width rows that a details view offers. Several titled columns would force me to invent headings that nothing here defines. labelOptimizationQuickOptimizedParameters already captions the list, so I hide the header; otherwise the column would show a meaningless default title.

Width is the part that can go stale. A column sized once would leave a gap when the list grows and a horizontal scroll bar when it shrinks, so I also follow ClientSizeChanged. Client width is the right measure because it leaves out the border and any vertical scroll bar. Only an item's main text shows with a single column; sub-items would still need columns of their own. The field comment has to change too, since it would otherwise keep claiming that no rows appear.

Take an item with the text "Temperature" and a list whose client width is 300. Today there are zero columns and nothing is drawn; afterwards one column of width 300 shows the text. If the client width then becomes 420, the column becomes 420 as well. A test should construct the tab, find the list among its controls, and check that it has exactly one column, that its header style is None, and that the column width equals the client width both initially and after a resize.

@@ -23,10 +23,11 @@
 		private System.Windows.Forms.Button buttonOptimizationQuickWhatIf;
 		private System.Windows.Forms.Button buttonOptimizationQuickOptimizeSingleDependentVariable;
 		/// <summary>
-		/// InitializeComponent adds no columns to this list, so in details view it shows no rows
-		/// until columns exist.
+		/// InitializeComponent adds no columns to this list. The constructor adds the single column
+		/// that details view needs to show any rows.
 		/// </summary>
 		private System.Windows.Forms.ListView listViewOptimizationQuickOptimizedParameters;
+		private System.Windows.Forms.ColumnHeader columnHeaderOptimizedParameter;
 
 		
 		/// <summary>
@@ -133,6 +134,21 @@
         {
 			// Every control field is null until this call returns.
 			InitializeComponent();
+
+			// labelOptimizationQuickOptimizedParameters captions the list, so the column shows no header.
+			columnHeaderOptimizedParameter = new System.Windows.Forms.ColumnHeader();
+			columnHeaderOptimizedParameter.Width = listViewOptimizationQuickOptimizedParameters.ClientSize.Width;
+			listViewOptimizationQuickOptimizedParameters.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			listViewOptimizationQuickOptimizedParameters.Columns.Add(columnHeaderOptimizedParameter);
+			listViewOptimizationQuickOptimizedParameters.ClientSizeChanged += new System.EventHandler(listViewOptimizationQuickOptimizedParameters_ClientSizeChanged);
+		}
+
+		/// <summary>
+		/// Keeps the only column as wide as the visible area of the list.
+		/// </summary>
+		private void listViewOptimizationQuickOptimizedParameters_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			columnHeaderOptimizedParameter.Width = listViewOptimizationQuickOptimizedParameters.ClientSize.Width;
 		}
 	}
 }
